The start-up facts in LanguageResources are worked out in property initialisers, and nothing fixes when those run relative to a language change. EnvironmentCulture should always be the UI culture the program started in, even if the first thing anyone does with the class is change the language. The way SupportedCultures is built is also hard to read: one long expression mixes search, exclusion, ordering and duplicate removal, with two unexplained boolean arguments. Make the one-time setup explicit and readable. The supported cultures, their order and the public members must stay as they are.

EnvironmentCulture and SupportedCultures are both get-only static properties with inline initialisers. The first takes CultureInfo.CurrentUICulture, and its summary promises the culture of the environment the program started in. That promise depends on when the initialiser runs. A C# class that has static initialisers but no static constructor gives the runtime freedom here: it only has to run them before the first access to a static field, and calling a static method that touches no such field need not trigger them.

That matters because the same class offers ChangeUiCulture, which by its name and purpose probably assigns the very property the initialiser reads. I know that the start-up code reads EnvironmentCulture and then passes it to ChangeUiCulture, so that path captures the right value today. It is safe because of the order of calls in another class, though, and nothing in this one enforces it.

Take a machine whose UI culture is de-DE, and a caller that begins with ChangeUiCulture for fr-FR and reads EnvironmentCulture afterwards. With the present initialiser the runtime may postpone the capture until that read, so the answer can be fr-FR. With an explicit static constructor, the capture happens before the body of ChangeUiCulture starts, and the answer is de-DE. If EnvironmentCulture is read first, both forms give de-DE.

I could capture the culture at the top of ChangeUiCulture, or touch EnvironmentCulture there to force initialisation. Either would look like a stray statement and would protect only that one method. A static constructor is the language's own way to say that setup precedes every use, and it puts the two assignments next to each other in a visible order. NeutralResourcesCulture can keep its own initialiser, since static field initialisers run before the constructor body, so it is ready when the supported cultures are collected.

The SupportedCultures expression is the other awkward part. It filters all cultures, then prepends the neutral one, then removes duplicates, so the first element of the result is decided near the end of the chain. The call GetResourceSet(culture, true, false) also hides its meaning: the last argument keeps a regional culture from being accepted merely because its parent has strings. I prefer a small method that starts the list with the neutral culture and appends each further match, with the test for a culture's own strings in a named predicate and those two arguments named.

The result must not shift. Suppose the neutral culture is en-US and the only satellite assembly is for de, while GetCultures yields the invariant culture, de and de-DE. Today the invariant culture is rejected, de passes, de-DE fails because parents are not tried, and the outcome is en-US followed by de. The loop makes the same decisions and gives the same two entries in the same order. If the lookup also accepts en-US, Distinct drops the second occurrence today, and the Contains check skips it afterwards; both rely on the equality of CultureInfo. The invariant culture still needs its exclusion, because its resource set is the neutral strings themselves. The object behind the property remains a List, and the command-line checker that queries it with LINQ needs nothing new. System.Linq is no longer needed in this file itself.

One consequence is worth accepting knowingly. The search through all cultures now happens on the first use of any static member or the first instance, even when only the language is being changed. Start-up already reads EnvironmentCulture, which initialises both properties together, so I expect no added cost there.

A test for the capture should run in a fresh process, because static setup happens once: set a known UI culture, call ChangeUiCulture with another, then check that EnvironmentCulture equals the first. A second test should pin SupportedCultures: the neutral culture comes first and appears once, the invariant culture is absent, and a regional culture without its own satellite assembly is not listed.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Installer.Core.Resources.Languages;
@@ -25,18 +24,23 @@
         /// <summary>
         /// The UI culture of the environment the program started in.
         /// </summary>
-        public static CultureInfo EnvironmentCulture { get; } = CultureInfo.CurrentUICulture;
+        public static CultureInfo EnvironmentCulture { get; }
 
         /// <summary>
         /// The cultures the program has strings for: the neutral one and each culture with a
         /// satellite assembly of Lang.
         /// </summary>
-        public static ICollection<CultureInfo> SupportedCultures { get; } = CultureInfo.GetCultures(CultureTypes.AllCultures)
-            .Where(culture => !culture.Equals(CultureInfo.InvariantCulture)
-                              && Lang.ResourceManager.GetResourceSet(culture, true, false) != null)
-            .Prepend(NeutralResourcesCulture)
-            .Distinct()
-            .ToList();
+        public static ICollection<CultureInfo> SupportedCultures { get; }
+
+        /// <summary>
+        /// Reads the environment's culture before this class can change it: an explicit static
+        /// constructor runs ahead of the first use of any member, ChangeUiCulture included.
+        /// </summary>
+        static LanguageResources()
+        {
+            EnvironmentCulture = CultureInfo.CurrentUICulture;
+            SupportedCultures = FindSupportedCultures();
+        }
 
         /// <summary>
         /// App.xaml's provider of this class; null before the application's resources exist.
@@ -62,6 +66,32 @@
             ResourceProvider?.Refresh();
         }
 
+        /// <summary>
+        /// Lists the neutral culture first, then every other culture that has its own strings.
+        /// </summary>
+        private static ICollection<CultureInfo> FindSupportedCultures()
+        {
+            List<CultureInfo> supportedCultures = new List<CultureInfo> { NeutralResourcesCulture };
+
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (HasOwnStrings(culture) && !supportedCultures.Contains(culture))
+                {
+                    supportedCultures.Add(culture);
+                }
+            }
+
+            return supportedCultures;
+        }
+
+        /// <summary>
+        /// Whether Lang has strings for exactly this culture, not just for a parent of it. The
+        /// invariant culture does not count: its resource set is the neutral strings.
+        /// </summary>
+        private static bool HasOwnStrings(CultureInfo culture)
+            => !culture.Equals(CultureInfo.InvariantCulture)
+               && Lang.ResourceManager.GetResourceSet(culture, createIfNotExists: true, tryParents: false) != null;
+
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             result = this[binder.Name];
